Picking a goblin's stats currently means calling one of five separately named copy methods. Code that only holds the sheet's class name, such as "GoblinKing", has to map it by hand. A lookup by sheet name is wanted, with a clear result when the name is unknown.

Each goblin sheet is pushed into the shared mind.monster_* fields by its own public method: Normalgoblin, Goblinking, Angrygoblin, Zombiegoblin and Insanegoblin. Their spelling matches neither the sheet classes nor the XML asset names. A spawner or encounter script that knows a monster by its sheet name, such as "ZombieGoblin", has to write its own chain of comparisons. Each caller gets that chain slightly differently, and nothing tells it when a name did not match. The class already treats these class names as the identity of a sheet, since the header comment explains that _Type selects the serializer by them. So the sheet name is the natural key to expose.

I want a public CopyGoblin(string kind) that switches on the exact, case-sensitive class name and calls the existing copy method for that kind. It returns true when the name matched, and false otherwise without touching any mind field. I prefer delegating to the five existing methods over copying fields a sixth time. That keeps one field list per sheet, and the existing method names keep working for whatever calls them now. A bool result rather than an exception fits a lookup that can legitimately miss, and a caller can still decide to treat false as an error.

Some edge cases need care. A null or empty kind matches no case, so the method returns false. Kind names are not normalised, so "goblinking" or the method spelling "Goblinking" also return false. The method adds no null check on the sheets. If loading was skipped for the current quest, a known name throws NullReferenceException exactly as the direct method does, which keeps the two paths identical. The header comment that describes copying on request should also mention the by-name route.

For example, CopyGoblin("GoblinKing") runs Goblinking, so mind.monster_HP takes the king sheet's HP and the call returns true. CopyGoblin("Goblinking") returns false and mind.monster_HP keeps whatever the previous copy left. Tests should pin these points. Each of the five names must copy its own sheet, an unknown or null name must return false with the mind fields unchanged, and the match must be case-sensitive.

@@ -1,6 +1,7 @@
 /*
  * Loads five goblin stat sheets from XML text assets under Resources/XML_Monster, then on request
- * copies one sheet into the shared monster_* fields on mind. Start drives the loading. For each
+ * copies one sheet into the shared monster_* fields on mind, either through the per-kind copy
+ * method or by the sheet's class name. Start drives the loading. For each
  * sheet it sets _FileName and _Type, stores a default instance, calls LoadXML to fill _data, and
  * hands _data to DeserializeObject, which picks its serializer from _Type. Those three fields are
  * shared scratch state, so each step reads whatever the step before it set, and the order set
@@ -314,4 +315,22 @@
 		mind.monster_Silver = insane_Goblin.Silver;
 		mind.monster_Copper = insane_Goblin.Copper;
 	}
+
+	/// <summary>
+	/// Copies the sheet whose class name equals kind (NormalGoblin, GoblinKing, AngryGoblin,
+	/// ZombieGoblin or InsaneGoblin, matched case-sensitively) through its copy method above.
+	/// Returns false and leaves the mind.monster_* fields untouched for any other name.
+	/// </summary>
+	public bool CopyGoblin(string kind)
+	{
+		switch(kind)
+		{
+			case "NormalGoblin": Normalgoblin(); return true;
+			case "GoblinKing": Goblinking(); return true;
+			case "AngryGoblin": Angrygoblin(); return true;
+			case "ZombieGoblin": Zombiegoblin(); return true;
+			case "InsaneGoblin": Insanegoblin(); return true;
+		}
+		return false;
+	}
 }
